The boss HTML parity smoke always studies all thirteen boss casts and writes one combined trace. When a single cast's animation is being tuned, there is no way to run and export just that boss. An optional environment setting should narrow the study to named bosses.

SmokeBossHtmlParity hard-codes a `bosses` array of thirteen definition ids. For each one it prepares the fx smoke, checks the impact-hold clock, and captures seven frames, each captured twice for determinism. All of them go into one html-parity.json. The output folder can already be moved with PIPSQUAD_SMOKE_DIR, but the boss set cannot be changed. Tuning one clip therefore means rerunning every boss and picking its frames out of a 91-frame trace.

I want a second environment variable, PIPSQUAD_SMOKE_BOSSES, read with the same `OS.GetEnvironment` call and the same blank-means-default rule as the directory variable. It holds a comma-separated subset of the listed ids. I split it with `RemoveEmptyEntries | TrimEntries`, so `"boss_wyrm, boss_void"` and a trailing comma both work. I considered putting the filter inside the loop with a `continue`. Instead I reassign `bosses` to the filtered array right after it is declared. That keeps the original ordering and ignores duplicate requests. It also means the closing `frames.Count == bosses.Length * 7` check stays correct without any further change. Filtering the known list, rather than taking the requested ids directly, keeps the study limited to casts that have a defined target layout and expectations.

A misspelled id must not pass silently. So before filtering I `SmokeCheck` that every requested id is in the list, and the message names the raw setting. With only unknown ids the array becomes empty and the frame-count check trivially holds. The earlier check still reports the failure, assuming SmokeCheck records failures the way it does elsewhere. The final message says "All 13 selected casts", which would be false for a subset, so it now uses `bosses.Length`. I also reword the comment above it. With the variable unset, the message text is unchanged.

Two examples. With PIPSQUAD_SMOKE_BOSSES unset, thirteen bosses are studied and 91 frames are expected, the same as today. With `boss_mire_queen,boss_wyrm`, two bosses are studied in list order and 14 frames are expected. The message then reads "All 2 selected casts…". A test should cover the unset case, a subset, and an unknown id.

@@ -36,6 +36,16 @@
             }
             var catalog = ContentCatalog.LoadDefault();
             string[] bosses = ["boss_cairn_alpha", "boss_mire_queen", "boss_ossuary_lich", "boss_funeral_bell", "boss_bog_king", "boss_silk_matriarch", "boss_mad_censer", "boss_hex_mirror", "boss_wyrm", "boss_void", "boss_last_hand", "boss_rotting_regent", "boss_inevitable_spire"];
+            // The PIPSQUAD_SMOKE_BOSSES environment variable optionally narrows the study to a
+            // comma-separated subset of the ids above, kept in list order; a blank or missing value
+            // studies every boss. Unknown ids fail a check instead of being silently skipped.
+            var bossFilter = OS.GetEnvironment("PIPSQUAD_SMOKE_BOSSES");
+            if (!string.IsNullOrWhiteSpace(bossFilter))
+            {
+                var requested = bossFilter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                SmokeCheck(requested.All(id => bosses.Contains(id)), $"Every requested boss is a studied cast: {bossFilter}");
+                bosses = bosses.Where(id => requested.Contains(id)).ToArray();
+            }
             // The boss source point and five hero points on one row: x = 78 + 184 * i gives 78,
             // 262, 446, 630 and 814 at y 430.
             var source = new Vector2(480, 162);
@@ -121,8 +131,8 @@
             var smokeDirectory = OS.GetEnvironment("PIPSQUAD_SMOKE_DIR"); if (string.IsNullOrWhiteSpace(smokeDirectory)) smokeDirectory = Path.Combine(OS.GetUserDataDir(), "boss-html-parity");
             Directory.CreateDirectory(smokeDirectory); var path = Path.Combine(smokeDirectory, "html-parity.json");
             await File.WriteAllTextAsync(path, JsonSerializer.Serialize(frames, new JsonSerializerOptions { WriteIndented = true }));
-            // 13 bosses times 7 frames means 91 frames are expected.
-            SmokeCheck(frames.Count == bosses.Length * 7 && File.Exists(path), "All 13 selected casts export normal/reduced canonical trace fixtures.");
+            // Seven frames are expected per studied boss, which is 91 for the full list of 13.
+            SmokeCheck(frames.Count == bosses.Length * 7 && File.Exists(path), $"All {bosses.Length} selected casts export normal/reduced canonical trace fixtures.");
             GD.Print($"Boss HTML parity trace: {path}");
         }
         finally { SetProcess(wasProcessing); }
